The chest menu's two panels, player and storage, repeat the same input handling almost line for line: the grab-all-of-type latch, the backdrop polling, routing the stack and single-item presses, and the Tab focus hand-off. The storage slot-limit masks are also rewritten by four near-identical loops, and the limit text assigns itself inside its own conditional. Any fix to one panel or one loop has to be copied by hand to the others, and the copies can drift apart. The wanted outcome is one shared path for each of these behaviours, with the same results as today in every case.

ProcessJoystick handles the player panel and the storage panel in two blocks that have the same shape. Each block computes a slot and runs a latch that grabs every resource of the selected slot's type. It then polls both backdrops, routes the stack press and the single-item press to either a backdrop click or a slot click, and on Tab clears its own selection and hands focus to the other panel. The blocks differ in a few points only: which machine's inventory the grab reads, the first argument given to HandleClickSlot, which machine goes to HandleClickMachineBackdrop, how the "no slot selected" test is made, how the selection is cleared, and which carousel is revealed or hidden.

Because everything else is duplicated, a change to the latch condition or the press routing has to be made twice. One example is the order in which the mask's activeSelf and the Throw action are tested. That is the main reason to pull the shared parts into helpers. The differences become arguments, and the two blocks turn into short calls that show only what is particular to each side.

I considered merging the two blocks into a single routine that takes an "is player side" flag and works out everything else from it. But each side reads its state differently. The player side asks playerInventoryUI for curSelectedSlotIndex and clears with playerInventoryUI.SetSelectedIndex. The storage side uses otherInventoryUI.resourceGridUI for both. Deriving these from a flag would hide the asymmetry inside conditionals and risk mixing the two up. So I pass the differing pieces in as small lambdas: a grab action, a "no slot selected" predicate, a backdrop-click action that takes the stack/single choice, and a selection-clearing action. The type of HandleClickMachineBackdrop's second parameter and of the grabbed resource never has to be named, because the lambdas capture machine or playerInventoryUI.machine directly.

Timing is the subtle part. On the player side, the check `playerInventoryUI.curSelectedSlotIndex == -1` runs at the moment each press is handled. That is after both backdrops have processed input, and for the single-item press it is also after a possible stack-press handler. Both flags can be true in one frame, for example when Throw and Throw1 go down together. So the predicate has to be a Func<bool> evaluated at each press, not a bool computed up front. On the storage side the predicate is `curSlot == -1`. curSlot is captured before SetSelectedIndex, so evaluating it lazily gives the same answer as reading it eagerly, and that matches today. Keeping the comment about curSlot next to the storage call keeps this visible.

The grab latch helper keeps the exact short-circuit order: adjustedSlot >= 0, then the hand icon mask's activeSelf, then InputUtil.GetAction for Throw. When all three pass, it activates the mask and runs the grab action. The grab lambda assigns GameState.grabbedResource from GetResourceOfType on the right inventory, indexed by the captured adjustedSlot. Since the lambda runs only after the bound check, resources[adjustedSlot] is still never read for a negative index.

The Tab helper checks Input.GetKeyDown(KeyCode.Tab) and then runs the same four steps in the same order: clear the selection, retarget the prompts through controllerNavTransferParentController.SetInputPrompts, reveal the target carousel and hide the source one. The player side passes otherInventoryUI as the transfer target, reveals otherCarouselUI and hides playerCarouselUI. The storage side does the reverse.

The backdrop polling moves into the press-routing helper. That is safe because in both blocks the two ProcessInput calls sit directly before the press handling and after the grab latch. The order stays: storageBackdrop, then playerBackdrop, then the stack press, then the single press. The player block still ends with its early return, so the storage block and the limit section still run only while the player carousel is closed.

The second duplication is the slot-limit mask loops. UpdateLimitedSlots writes both the mask and the selector, and it puts canUseSlotLimits in its loop condition. Set writes only the mask for slots past storageLimit, again gated on canUseSlotLimits. StorageLimitClearCommand clears every mask regardless of the flag. StopSettingLimit writes `canUseSlotLimits && i > curLimit - 1` for every slot. Each loop fetches InventoryGridUI through GetComponent on every iteration. I fold them into one helper that walks otherInventoryUI.resourceGridUI.slotCount slots, asks a per-index predicate whether the slot is masked, and writes the mask, plus the selector when asked. The "past the limit" comparison, `i > limit - 1`, gets a small static helper so the three callers that use it share one expression.

The canUseSlotLimits gate needs care, because it appears in two different forms. In UpdateLimitedSlots and Set it stops the loop from touching any slot. In StopSettingLimit it is part of the value written, so masks are actively cleared when the flag is false. I keep both forms. UpdateLimitedSlots and Set return early or skip the call when the flag is false. StopSettingLimit folds the flag into its predicate, so it still clears everything. The clear command passes a predicate that always returns false, which keeps its behaviour of ignoring the flag.

For example, with canUseSlotLimits true, ten storage slots and UpdateLimitedSlots(4), the old loop leaves slots 0 to 3 clear and sets mask and selector on slots 4 to 9. The new path evaluates IsPastLimit(i, 4), which is i > 3, and writes the same values on the same slots. With canUseSlotLimits false, the old loop condition fails at once and nothing is written. The new early return writes nothing either. For StopSettingLimit after a cancel with oldSlotLimit 0 and the flag true, curLimit becomes 0 and every slot gets the mask, both before and after. With the flag false, every slot gets false, both before and after.

In Set, the predicate still reads machine.GetInventory().storageLimit for each index, as the old loop expression did. With storageLimit 0, every slot is still masked. The selector is still untouched there, so its comment stays accurate.

The limit text line is `limitText.text = settingLimit ? limitText.text = A : limitText.text = B`. That assigns the chosen string twice: once inside the branch and once outside. Dropping the inner assignments gives the same final text. For example, with 7 stacks, a stored limit of 20 and no edit in progress, the text is still "7 / 20 (max)". During an edit it still shows the green pending limit and the grid's target slot count as Max.

Nothing a caller can see changes. All public members keep their names and signatures, and the new helpers are private. The tests that open the chest, select slots, click through the grids and assert that settingLimit is false get the same results. A focused test should confirm a few things. After UpdateLimitedSlots with a given limit, exactly the slots at or past that index have mask and selector set. StorageLimitClearCommand clears every mask even when canUseSlotLimits is false. A stack press with no player slot selected still reaches the backdrop handler rather than a slot click.

@@ -118,50 +118,18 @@
             playerInventoryUI.SetSelectedIndex(adjustedSlot, highlight: false);
 
             // press this to select all resources of one *type* in tf
-            if (adjustedSlot >= 0 && !controllerButtonPrompts.handIconMask.activeSelf && InputUtil.GetAction(RewiredConsts.Action.Throw))
-            {
-                // The hand icon mask works as a latch: while it stays active, further Throw
-                // actions do not grab again.
-                controllerButtonPrompts.handIconMask.SetActive(true);
-                // Grabs every resource of the selected slot's type; with no slot selected there is
-                // nothing to grab.
-                GameState.grabbedResource = playerInventoryUI.machine.GetInventory().GetResourceOfType(playerInventoryUI.machine.GetInventory().resources[adjustedSlot].type);
-            }
-
-
-            // Both backdrops receive input on every frame of this branch, so a click on either one
-            // still reaches the handlers wired in Init.
-            storageBackdrop.ProcessInput();
-            playerBackdrop.ProcessInput();
-
-            if (playerPressed)
-            {
-                // With no slot selected (-1), the press counts as a backdrop click. Otherwise it
-                // goes to the slot handler with true as the first argument, the same player-side
-                // value the player slot callbacks use.
-                if (playerInventoryUI.curSelectedSlotIndex == -1)
-                    HandleClickMachineBackdrop(true, playerInventoryUI.machine);
-                else
-                    HandleClickSlot(true, true);
-            }
-
-            if (playerPressed1)
-            {
-                if (playerInventoryUI.curSelectedSlotIndex == -1)
-                    HandleClickMachineBackdrop(false, playerInventoryUI.machine);
-                else
-                    HandleClickSlot(true, false);
-            }
+            // Grabs every resource of the selected slot's type; with no slot selected there is
+            // nothing to grab.
+            TryGrabAllOfType(adjustedSlot, () => GameState.grabbedResource = playerInventoryUI.machine.GetInventory().GetResourceOfType(playerInventoryUI.machine.GetInventory().resources[adjustedSlot].type));
+
+            // With no slot selected (-1), a press counts as a backdrop click. Otherwise it goes to
+            // the slot handler with true as the first argument, the same player-side value the
+            // player slot callbacks use. The index is read again at each press.
+            RoutePanelPresses(true, () => playerInventoryUI.curSelectedSlotIndex == -1, isStack => HandleClickMachineBackdrop(isStack, playerInventoryUI.machine), playerPressed, playerPressed1);
 
             // Tab hands focus to the storage side: the player selection is cleared to -1, the
             // prompts retarget the other inventory, and the two carousels swap visibility.
-            if (Input.GetKeyDown(KeyCode.Tab))
-            {
-                playerInventoryUI.SetSelectedIndex(-1, highlight: false);
-                controllerNavTransferParentController.SetInputPrompts(this, transferTargetUI: otherInventoryUI);
-                otherCarouselUI.RevealAll();   // Force all carousel ui to appear
-                playerCarouselUI.HideAll();    // Hide carousel UI of active while navigating across the two menus
-            }
+            SwitchPanelFocus(() => playerInventoryUI.SetSelectedIndex(-1, highlight: false), otherInventoryUI, otherCarouselUI, playerCarouselUI);
 
             return;
         }
@@ -177,41 +145,15 @@
 
             // This is the same grab latch as the player branch, but here the stack comes from the
             // open machine's inventory.
-            if (adjustedSlot >= 0 && !controllerButtonPrompts.handIconMask.activeSelf && InputUtil.GetAction(RewiredConsts.Action.Throw))  // press this to select all resources of one *type* in chest
-            {
-                controllerButtonPrompts.handIconMask.SetActive(true);
-                GameState.grabbedResource = machine.GetInventory().GetResourceOfType(machine.GetInventory().resources[adjustedSlot].type);
-            }
-
-            storageBackdrop.ProcessInput();
-            playerBackdrop.ProcessInput();
-
-            if (playerPressed)
-            {
-                // The -1 test reads curSlot, which was captured before SetSelectedIndex ran this
-                // frame.
-                if (curSlot == -1)
-                    HandleClickMachineBackdrop(true, machine);
-                else
-                    HandleClickSlot(false, true);
-            }
-
-            if (playerPressed1)
-            {
-                if (curSlot == -1)
-                    HandleClickMachineBackdrop(false, machine);
-                else
-                    HandleClickSlot(false, false);
-            }
+            // press this to select all resources of one *type* in chest
+            TryGrabAllOfType(adjustedSlot, () => GameState.grabbedResource = machine.GetInventory().GetResourceOfType(machine.GetInventory().resources[adjustedSlot].type));
+
+            // The -1 test reads curSlot, which was captured before SetSelectedIndex ran this
+            // frame.
+            RoutePanelPresses(false, () => curSlot == -1, isStack => HandleClickMachineBackdrop(isStack, machine), playerPressed, playerPressed1);
 
             // allow user to shift and navigate back to player's inventory
-            if (Input.GetKeyDown(KeyCode.Tab))
-            {
-                otherInventoryUI.resourceGridUI.SetSelectedIndex(-1, highlight: false);
-                controllerNavTransferParentController.SetInputPrompts(this, transferTargetUI: playerInventoryUI);
-                playerCarouselUI.RevealAll();    // Force all carousel ui to appear
-                otherCarouselUI.HideAll();      // Hide carousel UI of active while navigating across the two menus
-            }
+            SwitchPanelFocus(() => otherInventoryUI.resourceGridUI.SetSelectedIndex(-1, highlight: false), playerInventoryUI, playerCarouselUI, otherCarouselUI);
         }
 
         #region custom limit
@@ -256,17 +198,82 @@
     /// </summary>
     public bool canUseSlotLimits = false;
 
+    private void TryGrabAllOfType(int adjustedSlot, System.Action grabAllOfType)
+    {
+        if (adjustedSlot >= 0 && !controllerButtonPrompts.handIconMask.activeSelf && InputUtil.GetAction(RewiredConsts.Action.Throw))
+        {
+            // The hand icon mask works as a latch: while it stays active, further Throw
+            // actions do not grab again.
+            controllerButtonPrompts.handIconMask.SetActive(true);
+            grabAllOfType();
+        }
+    }
+
+    private void RoutePanelPresses(bool isPlayerSide, System.Func<bool> noSlotSelected, System.Action<bool> clickBackdrop, bool stackPressed, bool singlePressed)
+    {
+        // Both backdrops receive input on every frame, so a click on either one still reaches
+        // the handlers wired in Init.
+        storageBackdrop.ProcessInput();
+        playerBackdrop.ProcessInput();
+
+        if (stackPressed)
+        {
+            if (noSlotSelected())
+                clickBackdrop(true);
+            else
+                HandleClickSlot(isPlayerSide, true);
+        }
+
+        if (singlePressed)
+        {
+            if (noSlotSelected())
+                clickBackdrop(false);
+            else
+                HandleClickSlot(isPlayerSide, false);
+        }
+    }
+
+    private void SwitchPanelFocus(System.Action clearSelection, InventoryUI transferTarget, CarouselUI revealCarousel, CarouselUI hideCarousel)
+    {
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            clearSelection();
+            controllerNavTransferParentController.SetInputPrompts(this, transferTargetUI: transferTarget);
+            revealCarousel.RevealAll();   // Force all carousel ui to appear
+            hideCarousel.HideAll();       // Hide carousel UI of active while navigating across the two menus
+        }
+    }
+
     public void UpdateLimitedSlots(int limit)
     {
-        // canUseSlotLimits sits in the loop condition, so no slot is touched when it is false. A
-        // slot is over the limit once its index reaches limit: with limit 4, slots 0 to 3 stay
-        // clear and slot 4 onward gets both the mask and the selector.
-        for (int i = 0; i < otherInventoryUI.resourceGridUI.slotCount && canUseSlotLimits; i++)
-        {
-            bool overLimit = i > limit - 1;
-            otherInventoryUI.resourceGridUI.GetComponent<InventoryGridUI>().GetSlot(i).SetSlotLimitMask(overLimit);
-            otherInventoryUI.resourceGridUI.GetComponent<InventoryGridUI>().GetSlot(i).SetSlotLimitSelector(overLimit);
-        }
+        // No slot is touched while canUseSlotLimits is false. A slot is over the limit once its
+        // index reaches limit: with limit 4, slots 0 to 3 stay clear and slot 4 onward gets both
+        // the mask and the selector.
+        if (!canUseSlotLimits)
+            return;
+
+        SetStorageSlotMasks(i => IsPastLimit(i, limit), includeSelector: true);
+    }
+
+    /// <summary>
+    /// Writes the limit mask, and the selector when includeSelector is true, on every storage
+    /// slot, with isMasked deciding each slot by index.
+    /// </summary>
+    private void SetStorageSlotMasks(System.Func<int, bool> isMasked, bool includeSelector)
+    {
+        var storageGrid = otherInventoryUI.resourceGridUI.GetComponent<InventoryGridUI>();
+        for (int i = 0; i < otherInventoryUI.resourceGridUI.slotCount; i++)
+        {
+            bool masked = isMasked(i);
+            storageGrid.GetSlot(i).SetSlotLimitMask(masked);
+            if (includeSelector)
+                storageGrid.GetSlot(i).SetSlotLimitSelector(masked);
+        }
+    }
+
+    private static bool IsPastLimit(int slotIndex, int limit)
+    {
+        return slotIndex > limit - 1;
     }
 
     /// <summary>
@@ -285,8 +292,8 @@
             // global maximum when none is set, followed by "(max)": 7 stacks with a stored limit
             // of 20 reads "7 / 20 (max)".
             limitText.text = settingLimit ?
-                limitText.text = $"{machine.GetInventory().GetAmtOfStacks()} / <color=#00ff00>{curLimit}</color> (Max: {otherInventoryUI.resourceGridUI.GetTargetNumSlots()})" :
-                limitText.text = $"{machine.GetInventory().GetAmtOfStacks()} / {((machine.GetInventory().hasSetLimit) ? machine.GetInventory().storageLimit : GlobalSettings.maximumStorageMenuSlots) + " (max)"}";
+                $"{machine.GetInventory().GetAmtOfStacks()} / <color=#00ff00>{curLimit}</color> (Max: {otherInventoryUI.resourceGridUI.GetTargetNumSlots()})" :
+                $"{machine.GetInventory().GetAmtOfStacks()} / {((machine.GetInventory().hasSetLimit) ? machine.GetInventory().storageLimit : GlobalSettings.maximumStorageMenuSlots) + " (max)"}";
 
             // The limit prompt needs upgradable storage and the clear prompt needs an existing
             // limit; both are hidden during an edit.
@@ -354,8 +361,8 @@
 
         // Sets only the mask, not the selector, for slots at or past storageLimit; with
         // storageLimit 0, every slot is masked.
-        for (int i = 0; i < otherInventoryUI.resourceGridUI.slotCount && canUseSlotLimits; i++)
-            otherInventoryUI.resourceGridUI.GetComponent<InventoryGridUI>().GetSlot(i).SetSlotLimitMask(i > machine.GetInventory().storageLimit - 1);
+        if (canUseSlotLimits)
+            SetStorageSlotMasks(i => IsPastLimit(i, machine.GetInventory().storageLimit), includeSelector: false);
 
         UpdateSelectedText();
     }
@@ -481,8 +488,7 @@
         Set();
 
         // Runs after Set and ignores canUseSlotLimits, so every mask ends up cleared.
-        for (int i = 0; i < otherInventoryUI.resourceGridUI.slotCount; i++)
-            otherInventoryUI.resourceGridUI.GetComponent<InventoryGridUI>().GetSlot(i).SetSlotLimitMask(false);
+        SetStorageSlotMasks(i => false, includeSelector: false);
     }
 
     public void StorageLimitSetCommand()
@@ -561,8 +567,7 @@
 
         // This final mask pass uses curLimit after the restore or commit, so a cancelled edit
         // redraws the previous limit.
-        for (int i = 0; i < otherInventoryUI.resourceGridUI.slotCount; i++)
-            otherInventoryUI.resourceGridUI.GetComponent<InventoryGridUI>().GetSlot(i).SetSlotLimitMask(canUseSlotLimits && i > curLimit - 1);
+        SetStorageSlotMasks(i => canUseSlotLimits && IsPastLimit(i, curLimit), includeSelector: false);
     }
 
     public void StorageLimitCancelCommand()
